A shape's row and column counts cannot be restored from the dictionary that ToDictionary has just filled: ReadState throws on them. Let ReadState accept those counts directly, so a shape's state can be carried over in memory. Counts that load today must keep loading unchanged.

ToDictionary puts RowCount and ColumnCount into a Dictionary<object, object>. Both are int fields, so they sit there boxed as Int32. ReadState takes them out with (Int32)(Int64), and the inner cast is an unboxing, which only succeeds when the box holds exactly an Int64. The two methods share keys but not types: the pair works only if something in between, probably a serializer, turns the numbers into 64-bit integers. Handing the dictionary straight from one shape to another fails on the first count.

With RowCount at 12, ToDictionary stores a boxed Int32 of 12, and the present cast throws InvalidCastException. With the new helper, the value is recognised as Int32 and 12 comes back. A stored Int64 of 12 gives 12 under both, because that path keeps the same double cast. ColumnCount behaves identically, so both go through the one helper; fixing only the first would just move the exception to the second key.

I considered widening the counts to Int64 in ToDictionary, but that changes what the dictionary holds for anyone else who reads it. Convert.ToInt32 on the reading side is shorter but far looser: it would round a double such as 2.6 to 3, parse strings, turn null into 0, and throw OverflowException for a large Int64 that the cast handles differently. I only want the form this class writes itself, so an explicit Int32 check ahead of the existing cast is enough. Any other boxed type still throws InvalidCastException, and null still fails on the unboxing.

The comments on both sides need to state the accepted types. WordSearchBoard overrides both methods and calls the base versions, so it picks this up without changes, though whether its own keys and those of base.ReadState also survive a direct hand-over still has to be checked. A test should fill a dictionary from a shape with different row and column counts, read it into a second shape and compare both, then repeat with Int64 values, and confirm that a boxed double is still refused.

@@ -120,11 +120,25 @@
             Dictionary<object, object> result = base.ToDictionary(data, full);
 
             // The three keys match those read in ReadState, so a saved dictionary restores the
-            // same fields.
+            // same fields. The counts are boxed as Int32 here, and ReadState takes them in that
+            // form as well as in the Int64 form.
             InstanceHolder48.Invoke(data, StringTable.GetString(25984), this.RowCount);
             InstanceHolder48.Invoke(data, StringTable.GetString(25991), this.ColumnCount);
             InstanceHolder48.Invoke(data, StringTable.GetString(25998), this.CellSpacing);
             return data;
+        }
+
+        /// <summary>
+        /// Unboxes a stored count held as Int32, the form ToDictionary writes, or as Int64. A value
+        /// boxed as any other type throws InvalidCastException instead of converting.
+        /// </summary>
+        private static int ReadCount(object value)
+        {
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+            return (Int32)(Int64)value;
         }
 
         public override void ReadState(Dictionary<object, object> data)
@@ -132,13 +146,11 @@
             base.ReadState(data);
             if (SelfHolder007.Invoke(data, StringTable.GetString(25984)))
             {
-                // The double cast unboxes the stored value as a 64-bit integer, so a value boxed
-                // as any other type throws InvalidCastException instead of converting.
-                this.RowCount = (Int32)(Int64)SingletonHolder083.Invoke(data, StringTable.GetString(25984));
+                this.RowCount = ReadCount(SingletonHolder083.Invoke(data, StringTable.GetString(25984)));
             }
             if (SelfHolder007.Invoke(data, StringTable.GetString(25991)))
             {
-                this.ColumnCount = (Int32)(Int64)SingletonHolder083.Invoke(data, StringTable.GetString(25991));
+                this.ColumnCount = ReadCount(SingletonHolder083.Invoke(data, StringTable.GetString(25991)));
             }
             if (SelfHolder007.Invoke(data, StringTable.GetString(25998)))
             {
